The contract offers six separate list methods for draft, submitted, approved, completed, cancelled and processing work orders. They take the same request and return the same rows. Any caller that holds the state as a value has to write its own six-way branch to pick one. The contract should offer a single state-keyed way to fetch these lists, without changing the existing methods or what they return.

The interface declares USGetListWorkOrdersDraf, USGetListWorkOrdersSubmit, USGetListWorkOrdersApproved, USGetListWorkOrdersCompleted, USGetListWorkOrdersCancelled and USGetListWorkOrdersProcessing. All six take WorkOrderFilterByCustomerReq and return ValueTask<ResultObject<List<USGetListAllWorkOrdersRes>>>. The doc comment above them already says they differ only by the method called. Yet the contract gives no way to name the state as data. Every caller that decides the state at run time, such as from a tab or a query parameter, has to repeat the same switch over six methods. That duplication belongs in one place, and the interface is the natural one.

Collapsing the six into one abstract method would break WorkOrderService, which implements each of them, and any caller that already uses them by name. Adding a new abstract member would also force a change to the implementation. So I use a default interface member. It is a state-keyed method whose body dispatches to the six existing members, and its parameter is a small enum nested in the interface. The existing service keeps compiling unchanged and keeps serving every current call. The registration with AddTransient and the test that calls USGetListAllWorkOrders are untouched. The switch needs ArgumentOutOfRangeException, so System has to be imported. The header comment, which lists the ways of listing work orders, should also say that state lists are reachable through one entry point.

Here are two examples. Today, a caller with state Approved must call USGetListWorkOrdersApproved(req) directly. With the new member, USGetListWorkOrdersByState(WorkOrderListState.Approved, req) forwards to that same method on the same instance and returns exactly its ValueTask. Any override in WorkOrderService is still what runs. A value outside the enum, such as (WorkOrderListState)99, matches no case and throws ArgumentOutOfRangeException naming state. It never silently falls back to some list.

Default interface members need C# 8 and a runtime that supports them. The project probably targets one, given ValueTask and the async service style, but that still has to be checked. The enum values are not stored or sent anywhere, so their order carries no weight beyond readability. A test should pin two things. Each enum value must reach its matching method, which can be checked with a fake IWorkOrderService that records which member was called. An undefined value must throw rather than return a list.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous contract for work orders: creating, deleting, saving and submitting
- * drafts, and listing work orders overall, by customer, by state, by warehouse type and as process
- * rows. Mutations return ResultObject<ResultInt>, while several list methods return bare lists
- * instead.
+ * drafts, and listing work orders overall, by customer, by state (one method per state or a single
+ * state-keyed entry point), by warehouse type and as process rows. Mutations return
+ * ResultObject<ResultInt>, while several list methods return bare lists instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Portal.Lannorel.User.Application.Dto.WorkOrder.Request;
@@ -38,6 +39,32 @@
         ValueTask<ResultObject<List<USGetListAllWorkOrdersRes>>> USGetListWorkOrdersCompleted(WorkOrderFilterByCustomerReq req);
         ValueTask<ResultObject<List<USGetListAllWorkOrdersRes>>> USGetListWorkOrdersCancelled(WorkOrderFilterByCustomerReq req);
         ValueTask<ResultObject<List<USGetListAllWorkOrdersRes>>> USGetListWorkOrdersProcessing(WorkOrderFilterByCustomerReq req);
+        /// <summary>
+        /// Single entry point for the six state lists above: forwards to the method matching the
+        /// state, so callers holding the state as a value need no switch of their own.
+        /// </summary>
+        ValueTask<ResultObject<List<USGetListAllWorkOrdersRes>>> USGetListWorkOrdersByState(WorkOrderListState state, WorkOrderFilterByCustomerReq req)
+        {
+            switch (state)
+            {
+                case WorkOrderListState.Draf: return USGetListWorkOrdersDraf(req);
+                case WorkOrderListState.Submit: return USGetListWorkOrdersSubmit(req);
+                case WorkOrderListState.Approved: return USGetListWorkOrdersApproved(req);
+                case WorkOrderListState.Completed: return USGetListWorkOrdersCompleted(req);
+                case WorkOrderListState.Cancelled: return USGetListWorkOrdersCancelled(req);
+                case WorkOrderListState.Processing: return USGetListWorkOrdersProcessing(req);
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+        public enum WorkOrderListState
+        {
+            Draf,
+            Submit,
+            Approved,
+            Completed,
+            Cancelled,
+            Processing
+        }
         ValueTask<List<WorkOrderProcessRes>> WHGetListWorkOrderProcess(WHGetListWorkOrderProcessReq req);
     }
 }
